When trust collections cascade into each other in a circle, such as A into B and B back into A, a question that neither can decide is passed round without end until the stack runs out. A cascade should skip a collection that is already working on the same subject and intent, and go on as if that collection had no opinion. Reaching a collection again for a different subject or intent must still work.

ShouldCascadeInto is the check consulted before each cascade, and today it returns true whatever it is given. Each qualification builds a new TrustQualifyFunction for its collection and runs Compute on it, and a cascade carries the same subject and intent along. If the collections form a loop and none of them decides, nothing in this check ends the recursion. The function also keeps no record of what it is being asked, so a nested instance has no way to see that its question is already open further out.

The _visited set of collections hints at one remedy, but a collection alone is too coarse a key. Delegation moves from a subject to its superior, and the superior may legitimately need a collection that is already busy with the original subject. What makes a repeat pointless is the combination of collection, subject and intent. The chain of contexts already describes the open questions, so I have each function remember its subject and intent when Compute starts, and let ShouldCascadeInto walk outward from itself through Context. The walk ends at the first context that is not a TrustQualifyFunction, which should be the top-level caller. I leave _visited alone.

Take A cascading into B and B into A, with subject s, intent i and nothing decisive. At present A is allowed into B, B into A, A into B again, and so on. With the new check, A asking about B finds only itself on the chain and gets true. B asking about A passes over its own entry, finds A holding s and i, and gets false. A collection that lists itself is refused on the very first step. If B is instead working for a superior p while A is open for s, B asking about A with p still gets true, because the subjects differ.

I compare the collection and the subject by reference. A cascade hands on the same subject object, and a separate subject object might hold other permissions, so treating two of them as one could refuse a useful step. Intents are compared with Equals, since an equal intent asks the same thing. One trade-off remains: if evidence gathered further in would have let the repeated collection decide, that second look no longer happens. I accept this, because the inner collection has probably already had its own chance to use that evidence. Loops made purely of delegation never consult this check, so they stay outside this work.

A refused collection should simply leave the cascade result as it was; I still have to confirm that in QualifyCascade. Tests should pin down that a two-collection loop and a self-cascade both finish with an indifferent statement, that a collection listed after the refused one is still asked and can decide, and that re-entry with another subject or another intent is allowed. A shared collection reached through two separate branches should also be asked both times, since only questions still open on the chain count.

@@ -54,6 +54,14 @@
 
         private readonly HashSet<ITrustCollection> _visited;
 
+        /// <summary>
+        /// The question this instance is working on, set when Compute starts. Nested instances
+        /// read it through their context to recognise a cascade that leads back here.
+        /// </summary>
+        private Subject _subject;
+
+        private object _intent;
+
         public TrustCollection Collection { get; }
 
         protected ITrustQualificationContext Context { get; }
@@ -112,10 +120,26 @@
         }
 
         /// <summary>
-        /// Every cascade collection is allowed, and QualifyCascade consults this before each one.
+        /// QualifyCascade consults this before each cascade collection. A collection is refused
+        /// when this instance, or one it is nested in, is already qualifying the same subject and
+        /// intent there, because asking again would only repeat the open question. The same
+        /// collection is allowed for another subject or intent.
         /// </summary>
         public bool ShouldCascadeInto(ITrustCollection c, object subject, object intent)
         {
+            // Walk outward until the context is no longer a qualify function.
+            for (var function = this; function != null; function = function.Context as TrustQualifyFunction)
+            {
+                if (ReferenceEquals(function.Collection, c)
+                    && ReferenceEquals(function._subject, subject)
+                    && Equals(function._intent, intent))
+                {
+                    Trace("-----", "cascade cycle, skipped " + c);
+
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -125,6 +149,9 @@
         /// </summary>
         public ResolutionStatement Compute(Subject subject, object intent)
         {
+            _subject = subject;
+            _intent = intent;
+
             var result = (ResolutionStatement) new IndifferentStatement();
 
             var evidence = false;
